A scroll up or scroll down command from the core always becomes exactly one scroll on the listener, however small that step is. An app with a long document should be able to choose how many listener steps one command is worth, so users need not repeat it. One step stays the default, and a setting below one is refused with an ArgumentOutOfRangeException.

ScrollDown and ScrollUp each make a single call to the method of the same name on mListener. Neither takes an argument, so the core has no way to say how far to go, and the distance is whatever the listener treats as one step. If that step is a line or two, crossing a long document means issuing the same command again and again. The adapter sits between the two sides and is a natural place to decide how many steps a command is worth.

I want a number on the adapter, ScrollStepsPerCommand, that says how often a scroll command is repeated on the listener. Making the listener scroll further would also work, but it would change the step for anything else that calls the same methods, and each listener would need its own version of the setting. A constructor argument is another candidate, but mListener can already be replaced after construction, and a property lets the step count change just as freely. MMInteractive builds the adapter with only the listener, so that construction has to keep compiling and keep the present behaviour, which a default of 1 gives it. An app that wants another value needs a reference to the adapter itself; how it best gets one through MMInteractive still has to be checked.

With the default, a ScrollDown command calls the listener's ScrollDown once, as it does now. With the property at 3, the same command gives one call under the present lines and three under the new ones, and ScrollUp behaves alike. ScrollSelectionToVisible stays a single call, because it aims at a target and repeating it would gain nothing. Setting 0 or -2 throws ArgumentOutOfRangeException and leaves the earlier value in place; accepting zero would silently turn scrolling off, which is not what a step count should mean. I set no upper limit, since a sensible maximum depends on the size of the listener's step.

Repetition raises one question that a single call does not: what happens if mListener is replaced while the steps are running. The comment on the field says a swap takes effect on the next command, so I read the listener once before the loop and finish the command on it. The step count is likewise read once, when the loop starts. A null listener still throws NullReferenceException on the first step, because there is always at least one. If the listener throws partway, the exception passes through and the remaining steps are not made.

The opening comment claims the adapter keeps no state besides mListener, which stops being true, so it needs rewording. Tests should use a counting listener and pin down one call by default, three calls in each direction at 3, the refusal of 0 with the old value kept, and a listener that swaps mListener during its first step yet still receives all the steps of that command.

@@ -2,7 +2,8 @@
  * Lets Java-side core code drive editing commands that are implemented in managed code. The
  * adapter derives from Java.Lang.Object so it can be passed where the core expects its
  * IMMEditingCommandsDelegate, and each call that arrives is forwarded to mListener with its
- * arguments untouched. It keeps no state besides mListener, and nothing is checked or translated
+ * arguments untouched, scroll commands as many times as ScrollStepsPerCommand says. It keeps no
+ * state besides mListener and that number, and no command is checked or translated
  * on the way, so results, exceptions and side effects are wholly those of the listener.
  */
 using System;
@@ -20,6 +21,25 @@
         /// </summary>
         public IMMEditingCommandsDelegate mListener;
 
+        private int mScrollStepsPerCommand = 1;
+
+        /// <summary>
+        /// How many times the listener is called for one ScrollUp or ScrollDown command. The default
+        /// is 1; smaller values are refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public int ScrollStepsPerCommand
+        {
+            get { return mScrollStepsPerCommand; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one scroll step is required.");
+                }
+                mScrollStepsPerCommand = value;
+            }
+        }
+
         public MMEditingCommandsDelegateAdapter(IMMEditingCommandsDelegate listener)
         {
             mListener = listener;
@@ -154,7 +174,11 @@
 
         public void ScrollDown()
         {
-            mListener.ScrollDown();
+            var listener = mListener;
+            for (int i = mScrollStepsPerCommand; i > 0; i--)
+            {
+                listener.ScrollDown();
+            }
         }
 
         public void ScrollSelectionToVisible()
@@ -164,7 +188,11 @@
 
         public void ScrollUp()
         {
-            mListener.ScrollUp();
+            var listener = mListener;
+            for (int i = mScrollStepsPerCommand; i > 0; i--)
+            {
+                listener.ScrollUp();
+            }
         }
 
         /// <summary>
